The form test driver answers every message box it closes with the single `Answer` value. When one click raises two or more boxes that need different answers, such as a confirmation that must be refused followed by one that must be accepted, a test cannot express this. Tests also cannot see which answer each box received or its caption. A chain of boxes that opens after the click returns has to be waited on by hand. Tests should be able to script answers box by box in order, wait for a number of boxes with a useful failure message, and check that every scripted answer was used.

The driver keeps a WinForms timer, `mCloser`, that ticks every 50 ms on the UI thread. In `CloseDialogs` it takes a snapshot of `Application.OpenForms`, keeps the forms whose type name is `MessageBoxForm`, and adds each box's private `msgbox_text` to `Dialogs`. It then sets `box.DialogResult = Answer`. Setting `DialogResult` on a modal form ends its `ShowDialog` with that value. So every box gets whatever `Answer` holds at the moment the timer fires.

That is enough when a test only ever meets one kind of question per step. Parameter tests set `ui.Answer = DialogResult.No`, act, set `ui.Answer = DialogResult.Yes`, and act again. That works because each action raises boxes that all want the same answer. It breaks down when one action raises boxes that want different answers. The test cannot change `Answer` between the first box and the second, because both are open and closed inside the same click or the same timer-driven chain. The test code is not running while `PerformClick` is still inside a modal loop. The only code that runs at that point is the tick handler, so the answer has to be decided there from something the test prepared in advance.

What I want is an ordered script of answers: the first box takes the first answer, the next box the next, and so on. I will keep a private queue, `mAnswers`, and give tests a `Reply(params DialogResult[])` method that appends to it. `CloseDialogs` asks a small `NextAnswer` helper for each box. The helper dequeues if the queue holds anything and otherwise returns `Answer`. This fallback matters. Every existing test only sets `Answer`, so its queue stays empty and every box still gets exactly `Answer`, just as today. `Answer` keeps its name and type because callers assign to it.

I considered exposing the queue as a public field. Tests could then call `Enqueue` directly. But it would also let them `Clear` or `Dequeue` it from test code, and answers would vanish without any box taking them. A method that only appends, plus a read-only count `PendingAnswers`, keeps the queue under the driver's control. A delegate that picks the answer from the box text is the other option the code suggests. It ties tests to the exact wording of messages rather than to their order, and it is harder to read in a test than a plain list. The order of boxes is already what `Dialogs` records, so an ordered script fits the existing record.

With answers now varying per box, a test also needs to see what each box got. Today `Dialogs` holds only the texts. I will add two lists that grow in step with it. `Replies` records the answer each box received, and `Captions` records `box.Text`, the box's title. The caption is read through the public `Text` property, so unlike the text it needs no private field name. All three lists are appended in the same loop iteration, so index i in each refers to the same box.

A worked example: a test calls `Reply(DialogResult.No, DialogResult.Yes)` with `Answer` left at its default `OK`, then clicks a button that raises three boxes in turn. Today all three get `OK` and only the texts are recorded. With the new lines, the first gets `No` and the second `Yes`. The queue is then empty, so the third falls back to `OK`. `Replies` reads No, Yes, OK, and `PendingAnswers` is 0. If the click raises only one box, it gets `No`, and `Yes` stays queued with `PendingAnswers` at 1.

That leftover answer is a risk. It would silently go to whatever box the next action raises, perhaps much later in the test, and the failure would show up far from its cause. So I will add `AssertAllAnswered`, which asserts with xunit's `Assert.Empty` that nothing is left in the queue. On failure xunit prints the remaining answers. I decided against putting that check in `Dispose`. Dispose runs inside `using` blocks, and throwing there while another exception is already unwinding would hide the real failure. An explicit assertion keeps the choice with the test.

The third gap is waiting. Some boxes open from the form's timers after `Click` has already returned. `Click` runs `Application.DoEvents()` once and is done. A test that reads `Dialogs` right after can see fewer entries than will eventually appear. The only general tool today is `Pump` with a hand-written condition. On timeout it throws a bare `TimeoutException` with only the default message, which says nothing about which box never came. `WaitDialogs(count, ms)` pumps until `Dialogs.Count` reaches `count`. If `Pump` times out, it catches that and throws a new `TimeoutException` naming the expected count, the count actually closed, and the texts seen so far. The default of 5000 ms matches `Pump`'s own default, and `ms` is passed straight through.

I leave `Pump` itself alone, including its parameterless exception. Its signature is used everywhere: in the constructor, in `WaitMotion`, and by tests with bare lambdas. Adding to its message would be a separate change. Wrapping the one case where the driver knows what it was waiting for gives the useful message without touching other waits.

Some edge cases in the tick handler. If two boxes are open at once, for instance one raised by a timer while another is modal, both are closed in a single tick. They take answers in `Application.OpenForms` order, which is the order of the snapshot and also the order they are added to `Dialogs`. So the script and the record agree even then. I call `NextAnswer` before appending to the lists so the answer recorded in `Replies` is exactly the one assigned to `box.DialogResult`. The queue is only touched on the UI thread, in the tick handler and in test code that runs between pumps, so it needs no locking.

Could a box already answered still sit in `OpenForms` at the next tick and take a second answer? That would probably not happen. The modal loop checks `DialogResult` after dispatching each message, and the tick itself is such a message, so the box closes before another tick arrives. The existing exact checks on `Dialogs` in the motion tests rely on the same fact, so I add no filter. A filter on `DialogResult` could also skip boxes if the library ever preset that property, which would hang tests.

Comments need mending. The summary of `Answer` says it is the answer given to message boxes. Now it is the answer used once the scripted ones run out, so I will say that. The new members get summaries in the same mixed style as the file. Short Japanese lines describe what they are, and longer English remarks explain ordering and the timeout text. `Dialogs` keeps its meaning and type, so every existing assertion on it, including exact sequences and `Dialogs.Count`, reads the same values as before.

A test of the driver should pin down a few things. With an empty queue, `Replies` holds `Answer` for every box. Scripted answers are consumed strictly in order and the fallback takes over when they run out. `PendingAnswers` and `AssertAllAnswered` report leftovers. `WaitDialogs` returns as soon as enough boxes have closed and throws a `TimeoutException` whose message lists the texts when they do not. The existing parameter test that flips `Answer` between steps should keep passing unchanged, since it never queues anything.

@@ -20,8 +20,17 @@
         public readonly Form1 Form = new Form1();
         /// <summary>閉じたメッセージボックスの文（順に）</summary>
         public readonly List<string> Dialogs = new List<string>();
-        /// <summary>メッセージボックスに返す答え</summary>
+        /// <summary>メッセージボックスに返す答え（Reply で積んだ答えが尽きたとき）</summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>閉じたメッセージボックスの題（Dialogs と同じ順）</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>各メッセージボックスに返した答え（Dialogs と同じ順）</summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they open. A box that finds
+        /// the queue empty gets Answer, so a test that only sets Answer behaves as before.
+        /// </summary>
+        private readonly Queue<DialogResult> mAnswers = new Queue<DialogResult>();
         /// <summary>
         /// A WinForms timer ticks on the UI thread, so it still runs while a modal message box
         /// pumps messages and can close that box. Without it, any dialog Form1 shows would block
@@ -48,10 +57,20 @@
             // so OpenForms is not walked while boxes are being closed.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
+                // Taken before recording, so Replies holds exactly the answer the box is given.
+                DialogResult answer = NextAnswer();
                 Dialogs.Add((string)Private(box, "msgbox_text"));
+                Captions.Add(box.Text);
+                Replies.Add(answer);
                 // Setting DialogResult on a modal form ends its ShowDialog with that value.
-                box.DialogResult = Answer;
-            }
+                box.DialogResult = answer;
+            }
+        }
+
+        /// <summary>次のメッセージボックスへの答え: 積んだ答えの先頭、なければ Answer</summary>
+        private DialogResult NextAnswer()
+        {
+            return mAnswers.Count > 0 ? mAnswers.Dequeue() : Answer;
         }
 
         private static object Private(object obj, string name)
@@ -69,6 +88,18 @@
 
         /// <summary>フォームの MotionControl</summary>
         public MotionControl Mc => Get<MotionControl>("mMc");
+
+        /// <summary>
+        /// Queues answers for the message boxes that open next, first answer to the first box. Call
+        /// it before the click: once a box is open, test code does not run until it is closed.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) mAnswers.Enqueue(answer);
+        }
+
+        /// <summary>まだどのメッセージボックスにも返していない答えの数</summary>
+        public int PendingAnswers => mAnswers.Count;
 
         /// <summary>
         /// The form's timers and the dialog closer only fire inside DoEvents, so every wait must go
@@ -91,6 +122,23 @@
             // Pumps rather than sleeping, so timers and message boxes keep working during the
             // wait.
             Pump(() => sw.ElapsedMilliseconds >= ms);
+        }
+
+        /// <summary>
+        /// Pumps until count message boxes in all have been closed. Boxes raised from the form's
+        /// timers open after Click returns, so a test waits here before reading Dialogs. The
+        /// TimeoutException names the boxes seen so far, which tells which one never came.
+        /// </summary>
+        public void WaitDialogs(int count, int ms = 5000)
+        {
+            try
+            {
+                Pump(() => Dialogs.Count >= count, ms);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("expected " + count + " message boxes, closed " + Dialogs.Count + ": " + string.Join(" | ", Dialogs));
+            }
         }
 
         public void Click(string button)
@@ -139,6 +187,15 @@
             return Get<CheckBox>(name).Checked;
         }
 
+        /// <summary>
+        /// Fails when answers queued with Reply are left over. A leftover answer would otherwise go
+        /// to whatever box a later step raises, far from the step that queued it.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Assert.Empty(mAnswers);
+        }
+
         public void Dispose()
         {
             mCloser.Stop();
